When a company database is upgraded to 1.731, existing attendance photos get their IdFoto in whatever order the server happens to return the rows, so the numbers say nothing about when the photos were taken and can differ between two upgrades of the same data. Photos with no employee recorded are not matched at all and miss their number. Existing photos should be numbered from oldest to newest by original date and time, with every photo included whether or not it has an employee. Numbering should still start at 0 and go up by one.

UpdatePictureCode is the data step attached to IdFoto, the column that becomes the primary key in 1.731. It selects IdEmpleado, FechaOriginal and HoraOriginal from the company's photo table, turns each row's position into an identifier, builds a condition that should find that row again, and then saves the identifiers one at a time. The position is therefore the only thing that gives the number any meaning, and today the position means nothing.

The select has no ORDER BY. A server may return such rows in any order it likes; often that follows the old key, but nothing guarantees it. Two upgrades of the same backup, or the same data on two kinds of server, can number the photos differently. Since the number is permanent once it is the key, this is the one moment at which a chronological sequence costs almost nothing.

The second gap sits in the row condition. It always includes IdEmpleado = '...', yet IdEmpleado is declared with IsNotNull = false, so a photo may have no employee. In SQL a NULL never equals a quoted value, so for such a row the condition finds nothing, whatever GetString hands back for a NULL. What TransactionSave does when nothing matches still has to be checked, but in no case does the intended row receive its number. IdFoto is declared with a default of 1, so that row probably stays at 1, which is also the number the second row read is given.

Take three rows that the server happens to return in this order: no employee at 20150302 80000, employee 12 at 20150301 90000, and employee 7 at 20150303 70000. Under the present lines they are assigned 0, 1 and 2 in that order. The condition for the first is IdEmpleado = '' plus the date and time, assuming GetString gives an empty string, and it misses. The photo from 1 March gets 1, the one from 3 March gets 2, and the one from 2 March probably keeps the default 1, which clashes with its neighbour in a column meant to be unique.

With the rows sorted by FechaOriginal and then HoraOriginal, the same data gives 0 to the photo of 1 March, 1 to the one of 2 March and 2 to the one of 3 March. The condition for the middle one becomes FechaOriginal = '20150302' AND HoraOriginal = '80000', which finds it with or without an employee. No number is skipped and none is shared.

I considered keeping the employee in the condition and switching to IS NULL when it is missing. That needs a reliable way to tell a NULL from an empty value through the reader, and the step only uses GetString. It is also unnecessary: the comment in AddColumns1_731 says the primary key moves away from the date and time columns, so up to this version those two columns identify a photo by themselves. The existing comment about a three-part key is simply inaccurate. Dropping IdEmpleado from both the select and the condition removes the problem and leaves less to read.

The same two columns now have three jobs: they are selected, they define the order, and they locate the row. I prefer to hold them once, in a small static array, and build all three pieces of SQL from it, so the order and the condition cannot drift apart. The condition moves to a short private helper that joins one comparison per column with AND and keeps the doubling of single quotes that the present line applies.

Sorting in the query is better than sorting the collected values in C#. FechaOriginal is declared as an integer, and HoraOriginal is probably the same, so the server compares them as numbers and 80000 comes before 120000. GetString gives me text, where "80000" would sort after "120000" unless I parsed it first. Because date and time together were the key, no ties remain and the order is fully determined.

I leave the form of the identifiers alone. IdFoto is a string, so as text "10" sorts before "2", and zero padding would make text order chronological too. But that changes the shape of stored values that other code may depend on, and the need here is only for the sequence to follow time. The numbers still start at 0 and are written as plain digits. The reader is still closed before any save, and the loop still stops at the first failure and returns false.

The visible consequence is that a database upgraded from now on may give a particular photo a different number from the one it would have received before. Nothing renumbers databases that have already passed 1.731, since this method is the update step for that column and I add no new version. The comments need to follow: the file header, the note beside the IdFoto declaration and the one in the reading loop should all describe the chronological order and the date and time key.

A test should fill a pre-1.731 table with rows inserted out of order, including two on the same day at 80000 and 120000 and one with a NULL employee, then run the step and check that the identifiers read 0, 1, 2 and so on by date and time. It should also check that the row without an employee has its own number and that the row count is unchanged. An empty table should still return true when the select succeeds. If it is possible, running this on both SQL Server and MySQL is worthwhile, because the promise is that both give the same numbers.

@@ -5,6 +5,8 @@
  * and names itself as SubtitutedField, while the earlier entry carries the matching
  * ObsoletedInVersion. Both update methods work inside the transaction they are given, on the
  * physical table named TableName followed by the company id, and report success as a bool.
+ * The 1.731 step numbers the existing photos from the oldest to the newest, including those that
+ * have no employee.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 namespace TelneBex.Database.CompanyTables {
     public class AttendancePhotosTable : DbTable {
+        /// <summary>
+        /// Columns that identify a photo before version 1.731, most significant first. The 1.731
+        /// step selects them, sorts by them and finds each row through them.
+        /// </summary>
+        private static readonly string[] m_pictureKeyColumns = new string[] { "FechaOriginal", "HoraOriginal" };
+
         #region Constructors and initializators
         public AttendancePhotosTable() {
             m_columns = new List<DBColumn>();
@@ -43,7 +51,8 @@
 
 		private void AddColumns1_731() {
 			// From 1.731 the primary key moves from the date and time columns to IdFoto, and
-			// UpdatePictureCode fills IdFoto for rows that already exist.
+			// UpdatePictureCode fills IdFoto for rows that already exist, in chronological order.
+			// IdEmpleado stays optional, so that step does not rely on it to find a row.
 			AddColumn(new DBColumn { Name = "IdFoto", DataType = DbType.String, Length = 32, Version = 1.731, DefaultValue = 1, IsPrimaryKey = true, IsNotNull = true, AfterUpdateMethod = UpdatePictureCode });
 			AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.Integer, Length = CodeLengths.EmployeeId, Version = 1.731, IsNotNull = false, SubtitutedField = "IdEmpleado", SubtitutedTable = m_tableName});
 			AddColumn(new DBColumn { Name = "FechaOriginal", DataType = DbType.Integer, Length = 8, Version = 1.731, IsNotNull = false, SubtitutedField = "FechaOriginal", SubtitutedTable = m_tableName});
@@ -69,21 +78,27 @@
                 return true;
         }
 
+		/// <summary>
+		/// Gives every existing photo its IdFoto, counting up from 0 from the oldest photo to the
+		/// newest by original date and time. The old key leaves no ties, so the same data always
+		/// gets the same numbers. Photos without an employee are numbered like the rest.
+		/// </summary>
 		private bool UpdatePictureCode(string companyId, IDB transaction) {
 			// Reads every existing row and closes the reader before writing anything, so no save
-			// runs while the result set is still open on the transaction.
-			transaction.Query(string.Format("SELECT IdEmpleado, FechaOriginal, HoraOriginal FROM {0}{1}", this.TableName, companyId), true);
+			// runs while the result set is still open on the transaction. The server does the
+			// sorting, so the columns are compared by their own type and not as text.
+			string keyColumns = string.Join(", ", m_pictureKeyColumns);
+			transaction.Query(string.Format("SELECT {0} FROM {1}{2} ORDER BY {0}", keyColumns, this.TableName, companyId), true);
 			
 			List<string> values = new List<string>();
 			List<string> select = new List<string>();
 			bool bResult = !transaction.HasErrors;
 			
 			while(transaction.Read()) {
-				// The row's position becomes its new IdFoto, so three rows get 0, 1 and 2. The
-				// matching criteria pick each row by its old three-part key, with single quotes
-				// doubled.
+				// The row's position becomes its new IdFoto, so three rows get 0, 1 and 2, the
+				// oldest photo first. The matching criteria pick each row by its old key.
 				values.Add(values.Count.ToString());
-				select.Add(string.Format("IdEmpleado = '{0}' AND FechaOriginal = '{1}' AND HoraOriginal = '{2}'", transaction.GetString("IdEmpleado").Replace("'", "''"), transaction.GetString("FechaOriginal").Replace("'", "''"), transaction.GetString("HoraOriginal").Replace("'", "''")));
+				select.Add(GetPictureCriteria(transaction));
 			}
 			transaction.CloseReader();
 
@@ -95,6 +110,21 @@
 			
 			return bResult;
 		}
+
+		/// <summary>
+		/// Builds the condition that finds the photo the reader is on by its old date and time
+		/// key, with single quotes doubled. IdEmpleado is left out because it can be NULL, and
+		/// NULL never equals a quoted value.
+		/// </summary>
+		private string GetPictureCriteria(IDB transaction) {
+			List<string> conditions = new List<string>();
+
+			foreach (string column in m_pictureKeyColumns) {
+				conditions.Add(string.Format("{0} = '{1}'", column, transaction.GetString(column).Replace("'", "''")));
+			}
+
+			return string.Join(" AND ", conditions.ToArray());
+		}
 		#endregion
 		#endregion
 	}
